A view model that updates several properties in one operation tells its listeners after every single assignment. Bound controls then refresh while the object is only half updated, and a property set twice is announced twice. Derived view models should be able to group a set of changes so that listeners hear nothing until the group is finished. At that point each changed property is announced once, in the order it first changed. Groups may nest, and only the end of the last open one announces. Disposing the view model drops announcements still waiting. Code that does not group changes must behave as it does today.

RaisePropertyChanged is the one point through which derived view models announce a change. Today it goes straight to the event: it copies PropertyChanged to a local and, if that is not null, calls it with the name it was given. There is no state between the setter and the handler, so each call is one immediate notification. That is right for a single assignment, and it is how the setters I know of use it, for example with "Icon", "IsSelected" or "IsCurrent".

The weakness shows when one operation assigns several properties. Handlers run inside each setter, so a handler that reads a second property while reacting to the first sees the old value of the second. Nothing in the base class lets the author of that operation say that the changes belong together. The only ways around it are to write backing fields directly and announce by hand afterwards, or to accept the intermediate refreshes.

Take a view model whose method raises "Icon", then "IsSelected", then "Icon" again, with one handler attached. Under the present lines the handler runs three times, in that order, and the first call arrives before the change behind "IsSelected" has been made. With the three calls inside a deferral scope, the handler does not run at all while the scope is open. When it closes, the handler runs twice, with "Icon" and then "IsSelected", and both properties already hold their final values.

I want the grouping to be a scope object returned by a protected method, DeferPropertyChanged, so that a derived class can put it in a using statement. A pair of begin and end methods would do the same work, but an early return or an exception between them would leave the view model silent for good. With a scope the closing step runs on every way out of the block. It is protected because the class that changes several of its own properties is the one that knows where the group starts and ends.

Another option is a method that takes an array of names and raises them in a row. That leaves the ordinary setters as they are, and they would still raise on their own, so the caller would have to bypass them. Holding names inside RaisePropertyChanged means existing setters take part without being touched, which is the main attraction of doing this in the base class.

RaisePropertyChanged is virtual, so I have to be careful about what the closing step calls. If it went back through RaisePropertyChanged, an override in a derived class would run once when the setter calls it and a second time when the held name is released. I therefore move the handler invocation into a private NotifyPropertyChanged, and both the immediate path and the release path use it. An override sees exactly the calls the setters make, and only the event itself is delayed. The signature and accessibility of RaisePropertyChanged stay as they are.

The held names need an order and no duplicates. I keep a list and add a name only if it is not there yet, which gives the order of first change. A set would remove duplicates but promises no order. The linear search is acceptable because a group probably covers a handful of properties. The list is created only when a name is actually held, so a view model that never defers carries just a lock object, a counter and a null reference. A null or empty name is held like any other and passed on unchanged.

Nesting follows from a counter. A method that opens a scope may call another method that opens its own, and the inner one must not release names the outer one still wants held. Opening adds one to the depth, closing takes one off, and names are released only when the depth reaches zero. If an outer scope raises "Minimum" and an inner one raises "Icon", closing the inner scope announces nothing, and closing the outer one announces "Minimum" and then "Icon".

With a counter, closing the same scope twice becomes dangerous: the second close would take a level away from somebody else, or push the depth below zero, and later scopes would then hold nothing. The scope object therefore forgets its owner on the first Dispose, and a second one does nothing. That is also the usual expectation for an IDisposable.

The existing comment on the handler copy already reckons with other threads touching the event, so I do not want the new counter and list to be weaker than that. Both are read and written under a private lock. Handlers are never called while it is held: the release step takes the list out under the lock and raises afterwards. A handler may therefore set further properties, which go out immediately because the depth is already zero, or it may open a scope of its own without disturbing the names being released.

One consequence deserves to be known by whoever uses this from several threads. The deferral belongs to the view model, not to a thread, so a name raised from a second thread while a scope is open is held too, and it is announced on the thread that closes the last scope. Per-thread groups would avoid that, but they would let a listener see a half-finished update from elsewhere, which defeats the purpose.

Exceptions need a decision as well. If the code inside the using block throws, the scope still closes and the names held so far are announced, which is right because those properties did change and bound controls should reflect them. If a handler throws during release, the exception leaves through the closing step and the remaining names are not raised. I accept that: swallowing it would hide a failure that today reaches the setter's caller.

Disposal is the last case. Dispose(bool) in this class only marks the object as disposed and passes on to the base. If a view model is disposed while a scope is open, closing that scope later would announce old changes on an object that is already finished. I clear the held names when disposing is true, and leave them alone otherwise. The depth stays as it is, since the open scope will still close and must find its level there. Overrides that end with base.Dispose(disposing) reach this without any change of their own.

A test should use a small derived class that exposes the scope and records the names its handler receives. It should pin down that three ungrouped calls give three immediate notifications, that the grouped "Icon", "IsSelected", "Icon" gives nothing before the close and two names after it, and that an inner close stays silent. It should also cover a double close of an inner scope while the outer one is open, a handler that raises another name during release, an exception inside the block, and disposal with a scope still open, after which the names held before it never arrive.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that adds INotifyPropertyChanged on top of the dispose pattern.
  * Derived view models call RaisePropertyChanged from their setters, and VerifyPropertyName can
- * check a name against the object's public properties. The DEBUG-only construction tracking
+ * check a name against the object's public properties. DeferPropertyChanged groups several changes,
+ * holding their notifications back until the group ends. The DEBUG-only construction tracking
  * records where a view model was created into CallerInfo and registers it in
  * ViewModelDisposeChecker.ViewModelList. The matching removal method takes it out of that list and
  * clears CallerInfo.
@@ -25,6 +26,15 @@
         /// <summary>破棄済み可否判定</summary>
         private bool _disposed = false;
 
+        /// <summary>変更通知の保留状態を保護するロック</summary>
+        private readonly object _deferLock = new object();
+
+        /// <summary>開いている保留スコープの数</summary>
+        private int _deferDepth = 0;
+
+        /// <summary>保留中のプロパティ名(最初に通知された順、重複なし)</summary>
+        private List<string> _deferredNames = null;
+
         #endregion
 
         #region Constructors
@@ -137,6 +147,22 @@
             CallerInfo = null;
         }
 
+        /// <summary>
+        /// 変更通知を保留するスコープを開始します。
+        /// Names passed to RaisePropertyChanged are held until the returned object is disposed,
+        /// then raised once each in the order they were first passed. Scopes may be nested; only
+        /// closing the last open one raises the held names.
+        /// </summary>
+        /// <returns>Disposeで保留を解除するスコープ</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (this._deferLock)
+            {
+                this._deferDepth++;
+            }
+            return new DeferScope(this);
+        }
+
         #endregion
 
         #region ModelBase Members
@@ -155,9 +181,32 @@
 
         /// <summary>
         /// 変更通知(RasiePropertyChanged)
+        /// While a scope from DeferPropertyChanged is open, the name is held instead of raised.
         /// </summary>
         /// <param name="propertyName">対象のプロパティ名</param>
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            lock (this._deferLock)
+            {
+                if (this._deferDepth > 0)
+                {
+                    if (this._deferredNames == null)
+                        this._deferredNames = new List<string>();
+
+                    if (!this._deferredNames.Contains(propertyName))
+                        this._deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// PropertyChangedイベントを発行します。
+        /// </summary>
+        /// <param name="propertyName">対象のプロパティ名</param>
+        private void NotifyPropertyChanged(string propertyName)
         {
             // Copies the handler to a local before the null check, so a handler removed on another
             // thread between the check and the call cannot cause a null invocation.
@@ -171,6 +220,59 @@
 
         #endregion
 
+        #region Deferred notification
+
+        /// <summary>
+        /// 保留スコープを一つ閉じ、最後のスコープであれば保留中の変更通知を発行します。
+        /// </summary>
+        private void EndDefer()
+        {
+            List<string> names = null;
+            lock (this._deferLock)
+            {
+                this._deferDepth--;
+                if (this._deferDepth == 0)
+                {
+                    names = this._deferredNames;
+                    this._deferredNames = null;
+                }
+            }
+
+            if (names == null)
+                return;
+
+            // Raised outside the lock, so a handler may set properties or open a scope itself.
+            // Calls the event directly, so overrides of RaisePropertyChanged do not run twice.
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 変更通知の保留スコープ
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public DeferScope(ViewModelBase owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Closing the same scope twice must not end another scope that is still open.
+                ViewModelBase owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -182,6 +284,15 @@
             if (!this._disposed)
             {
                 this._disposed = true;
+
+                if (disposing)
+                {
+                    // Names still held are dropped, so a scope closed later does not announce them.
+                    lock (this._deferLock)
+                    {
+                        this._deferredNames = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
